Report file names come from counting the PDFs already in the reports folder, so once a report has been deleted, the next report can get the name of one that still exists and silently overwrite it. New reports should always take a free number and leave earlier reports intact.

CreateReport builds the file name directly from the counters. A standard report gets _fileCount - _fileCountLowStock, a low-stock report gets _fileCountLowStock, and the file is opened with FileMode.Create. The counters are seeded from how many files are in the folder, not from the highest number used. Any gap in the numbering therefore leads to a collision. Take Stock_report_000, 002 and 003 on disk after 001 was removed by hand. The next start counts 3, so the next report is named Stock_report_003.pdf and replaces the existing report without warning. Low-stock reports behave the same way with their own prefix.

I keep the counters as the starting point, so numbering without gaps produces exactly the same names as today. From that starting number I move upward while a file of that name already exists. A small private helper takes the prefix and the start number and returns the first free path. Both report kinds then go through it and cannot drift apart. I considered switching to FileMode.CreateNew instead. That would only turn the overwrite into an exception, which CreateReport logs and swallows, so no report would appear at all. Re-seeding the counters from the highest number in the folder would mean parsing file names in the constructor. That is more than this needs.

In the example above, the candidate 003 exists, so the report becomes Stock_report_004.pdf and 003 stays untouched. With 000 to 004 present and no gaps, the count is 5 and the name stays Stock_report_005.pdf, as today. File.Exists checks the exact name, so a Low_Stock_report_ file never blocks a Stock_report_ number or the other way round. The counters still go up by one after Close, as before. If a gap remains, a later report skips again, which only costs a few existence checks.

The comment above the name computation says FileMode.Create overwrites a file of that name, so it needs rewording. A test should place Stock_report_000, 002 and 003 in the folder and create a report. It should then check that 004 is written and that 003 is unchanged.

@@ -166,6 +166,22 @@
         }
 
         /// <summary>
+        /// Builds the report path for the given prefix, starting at the number the counters give
+        /// and moving up while a file of that name already exists, so that a gap left by a removed
+        /// report never leads to an earlier report being overwritten.
+        /// </summary>
+        private string NextReportPath(string prefix, int number)
+        {
+            string path = _pathReports + prefix + number.ToString("000") + ".pdf";
+            while (File.Exists(path))
+            {
+                number++;
+                path = _pathReports + prefix + number.ToString("000") + ".pdf";
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Writes one PDF report and, if asked, opens it with the program associated with .pdf
         /// files. Any failure is logged and swallowed, so callers get no error and both counters
         /// keep their values.
@@ -179,14 +195,14 @@
                 // A4 page with margins of 60 pt left and right and 75 pt top and bottom.
                 Document document = new Document(iTextSharp.text.PageSize.A4, 60, 60, 75, 75);
 
-                // Standard reports are numbered by the count of non-low-stock PDFs. With 5 PDFs of
+                // Standard reports are numbered from the count of non-low-stock PDFs. With 5 PDFs of
                 // which 2 are low-stock, this gives Stock_report_003.pdf, and a low-stock report
-                // would be Low_Stock_report_002.pdf. FileMode.Create overwrites a file of that
-                // name.
-                pdfPath = _pathReports + "Stock_report_" + (_fileCount - _fileCountLowStock).ToString("000") + ".pdf";
+                // would be Low_Stock_report_002.pdf. When a file of that name already exists, the
+                // next free number is taken instead, so no earlier report is overwritten.
+                pdfPath = NextReportPath("Stock_report_", _fileCount - _fileCountLowStock);
                 if (lowStockReport)
                 {
-                    pdfPath = _pathReports + "Low_Stock_report_" + (_fileCountLowStock).ToString("000") + ".pdf";
+                    pdfPath = NextReportPath("Low_Stock_report_", _fileCountLowStock);
                 }
                 
                 stream = new FileStream(pdfPath, FileMode.Create);
